The open_URL and open_URL_Question commands each work out their URL from the message with their own copy of the same rule, and only one copy explains it. Keep that rule in one place so the two cannot drift apart, with the same URLs resulting.

Both open_URL and open_URL_Question take the position of the first slash in message, add one, and use Substring to keep everything from there on. The two statements are identical in both cases. The comment explaining why the text is cut from the message, rather than taken from the split segments, stands only above the first. Someone adjusting the rule for one command could easily miss the other, and a reader of the second case gets no hint that slashes inside the URL matter.

I move the rule into a small private static method, GetUrlPart, and let each case ask it for its URL. Merging the two cases under one body is the other obvious route, but they differ afterwards: the plain one opens the URL directly, while the question one first builds questHash for its parameters. A merged body would need a second check on the command name, which is harder to follow than two short cases. Each case keeps its braces, because both still declare a local called URL.

The results have to stay exactly as they are. For "open_URL/a/b", the slash is at index 8, so the cut starts at 9 and gives "a/b", both in the present lines and through the method. The less obvious input is "open_URL" with no slash: IndexOf gives -1, adding one gives 0, and the whole string "open_URL" comes back. I keep that outcome rather than rejecting such a message, since a refactor should not alter it, and I state it in the method's summary because the arithmetic hides it.

Banner links and an application-layer string reach CatchTransMessageSB as plain strings, and its signature does not change, so those callers need nothing. A test of the extraction should pin down three inputs: a URL with inner slashes, a message ending right after its first slash, which gives an empty string, and one without any slash.

@@ -126,17 +126,13 @@
 					break;
 				case "open_URL":	// 通常URL
 				{
-					// The URL is everything after the first slash, kept whole, so slashes inside
-					// it survive even though split breaks it apart: "open_URL/a/b" opens "a/b".
-					var prefixIndex = message.IndexOf("/") + 1;
-					string URL = message.Substring(prefixIndex);
+					string URL = GetUrlPart(message);
 					Application.OpenURL(URL);
 					break;
 				}
 				case "open_URL_Question":	// 問題報告URLを開く場合
 				{
-					var prefixIndex = message.IndexOf("/") + 1;
-					string URL = message.Substring(prefixIndex);
+					string URL = GetUrlPart(message);
 					Hashtable questHash = new Hashtable();
 					questHash["id_token"] = Global.GetPlayerConfigData().AppIdToken;
 					questHash["access_token"] = Global.GetPlayerConfigData().AppAccessToken;
@@ -222,6 +218,17 @@
 	}
 
 	/// <summary>
+	/// Returns everything after the first slash, kept whole, so slashes inside the URL survive even
+	/// though split breaks it apart: "open_URL/a/b" gives "a/b". Without a slash the whole message
+	/// is returned.
+	/// </summary>
+	static string GetUrlPart(string message)
+	{
+		int urlIndex = message.IndexOf("/") + 1;
+		return message.Substring(urlIndex);
+	}
+
+	/// <summary>
 	/// Runs the callback once the screen is faded out, waiting for the fade if it is still visible,
 	/// so scene or menu changes happen behind the fade.
 	/// </summary>
